Saving a report whose name or caption is too long for its column is left to the database, whose error need not say which field is at fault. The save should stop with a message giving the field, its length and the allowed maximum, so the user can fix it.

ProductionSysReport has no check of its own at save time. ReportName and Caption are mapped to columns of limited size, yet a value beyond that size goes on to the data store. What happens then depends on the database: probably a generic truncation error, which need not tell whether the name or the caption was too long. The report definition form copies both values straight from text boxes, so ordinary typing can get there.

I put the check in OnSaving rather than in the two property setters. XPO can also go through setters while it loads an object, so a throwing setter would need a loading exception, and it could interrupt a form halfway through copying its fields. At save time all values are in place, and the failure arises in the same step where the database would object. The limit comes from the mapping through MappingFieldSize, so the message cannot drift from the declared column size as a second set of literals could.

Suppose the mapped size of ReportName is 50. A name of 60 characters is passed on unchecked today; with the check, the save throws an InvalidOperationException reading "ReportName of the report is 60 characters long, but at most 50 can be saved." A name of exactly 50 characters passes, because only a greater length is refused. ReportName is tested first, so when both fields are too long the message speaks of the name, and the caption comes up at the next attempt.

A null value passes, and a report marked as deleted is skipped, since an overlong text must not block its removal. One difference matters to callers: a store that does not enforce column lengths may accept such values today, and now the save is refused there too. Tests should pin the length at the limit and one above it for both fields, the null case, and deletion of a report holding an overlong caption.

@@ -4,6 +4,7 @@
  * aggregated collections, so deleting a report deletes them too. The menu link is a plain
  * association whose other end is ProductionSysMenu.ProductionSysReports.
  */
+using System;
 using DevExpress.Xpo;
 using PrilaDex.Manufacturing.Core.BaseObjects;
 
@@ -20,6 +21,26 @@
         {
             base.AfterConstruction();
 
+        }
+
+        /// <summary>
+        /// Refuses to save a ReportName or Caption longer than its mapped column and names the field.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted) return;
+            CheckLength("ReportName", ReportName);
+            CheckLength("Caption", Caption);
+        }
+
+        private void CheckLength(string memberName, string value)
+        {
+            int maxLength = ClassInfo.GetMember(memberName).MappingFieldSize;
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidOperationException($"{memberName} of the report is {value.Length} characters long, but at most {maxLength} can be saved.");
+            }
         }
 
         private int fID;
